Text written to the enrollment PDF always loses its line breaks: a multi-line answer is run together into one paragraph, so separate lines of a family's comment become hard to tell apart. Let a caller ask, per piece of text, for the original line breaks to be kept. Blank lines inside the text should then stay as blank lines, while those before or after it are dropped. The line count used to plan page space must honour the same choice and always agree with what is printed. Calls that do not ask for this must count and print exactly as now.

Both GetLinesNeeded and PrintDataToPDF begin by replacing every carriage return and newline with a space. That is deliberate, since the comment in GetLinesNeeded says the count should reflect wrapped width only, but it leaves no way to print text in the shape it was typed. A list of short notes, one per line, comes out as a single run of words.

A small input shows it. With a width of 40, the text "Allergic to nuts." followed by a Windows line break and "Carries an inhaler." flattens to 37 characters. That is not longer than 40, so GetLinesNeeded skips its loop and returns 1, and PrintDataToPDF takes its else branch and prints one line holding both sentences.

What I want is a choice made per call, off by default. Some text, such as an address or a grade, reads well flattened, and existing callers already plan their layout around the numbers they get. Changing the default would shift line counts across the whole document for any value that happens to contain a newline.

The delicate part is that two methods have to agree. The summary on PrintDataToPDF says outright that its wrapping mirrors GetLinesNeeded step for step and that a change to one must be made to the other, or the precomputed counts stop matching the output. Any rule about line breaks added to one loop would have to be repeated in the other.

The smallest approach would be a branch at the top of each method that splits the text and calls the method again for each piece. It would work, but it puts the splitting rule, including how blank lines at the ends are treated, in two places that must never drift. The count is only worth having if it equals the number of lines printed, so I prefer to make that true by construction.

So I let one routine, WrapPDFText, produce the actual list of lines. GetLinesNeeded returns the number of entries in that list, and PrintDataToPDF draws each entry and moves to the next line after it. Both take a trailing keepLineBreaks parameter that defaults to false and hand it straight on. A caller who wants breaks kept has to pass true to both for the same text, and the comment on GetLinesNeeded says so.

The wrapping loop itself does not need a new algorithm. The loop in GetLinesNeeded already makes every decision the printing loop makes; it simply increments n where the other one draws. I keep that loop in AddWrappedLines, which handles one run of text, and store a line at each of the three points where it counts one: the finished line before an overflowing word, each slice of an over-long word, and the final remainder. The short-text case needs the else branch that the printing method has, because otherwise the remainder would be empty when the loop is skipped.

Default behaviour has to be identical, including its oddities. After an over-long word is sliced, strWordTest still holds the whole word while strLineTest holds only the tail, so the next word always starts a new line. That may not be the tightest packing, but both methods do it today, and tidying it would move text in existing documents. I leave those statements as they stand.

The hyphenated slices stay the same too. Take a 25-character word at width 10, which is 26 characters with its trailing space. The present code takes 9 characters at a time, leaving 17 and then 8, so it counts two slices and one remainder, three in total, and prints two hyphenated pieces of 10 characters followed by the tail. The new loop stores those same three strings, so the count is 3 and the printed pieces are unchanged.

Empty text matters because callers do print an empty string, most likely to move down a line. Today the count is 1 and PrintDataToPDF still advances once. In the new form AddWrappedLines always stores the final remainder, even when it is empty, so the list has one entry and the drop still moves by one line. Splitting an empty string on a newline also gives a single empty piece, so the same holds with breaks kept.

With breaks kept, I turn all three newline forms into one and split on it. Windows pairs have to be replaced before lone carriage returns, or each pair would produce a false blank line. The earlier example then gives two pieces of 17 and 19 characters, so the count is 2 and each sentence gets its own line. For "A", an empty line and "B", the default mode gives one line, while the kept mode gives three with the middle one blank.

Blank lines at the ends are different from those inside. Someone who presses Enter a few times after a comment does not mean to reserve empty space on the page, whereas a gap between two paragraphs is part of the layout. I trim the whole text before splitting in the kept mode only. The default mode must not trim, because a trailing space can push the length over the width and affect the count it returns today.

Compatibility rests on the new parameter being last and optional in both methods, so calls that pass the present arguments by position still compile and get the flattened result. Page breaks need no special handling: every stored line, blank or not, goes through NextPDFLine just as each printed line does now, so a long multi-line comment can run onto the next page. The one new import is System.Collections.Generic, for the list.

A test should pin the default first: for short text, empty text, text with each newline form, ordinary wrapping and an over-long word, the count must match today's values. Then, with breaks kept, it should check the two-line and blank-line examples, trailing newlines, and a paragraph that itself wraps. The most valuable check is that, for every one of these inputs and both settings, currdrop advances by GetLinesNeeded times linespc when everything fits on one page, since that agreement is what the layout depends on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -35,22 +36,55 @@
 {
     public partial class New_Family_Enrollment_Refresh : System.Web.UI.Page
     {
-        protected static int GetLinesNeeded(string theText, int width)
+        protected static int GetLinesNeeded(string theText, int width, bool keepLineBreaks = false)
         // Gets the number of add lines needed for the text, given the maximum
         // width of a line. Used to adjust starting elements when there are
         // multiple lines and the pdf must end at the bottom of the page (and
-        // do page breaks as needed)
-        {
-            int n = 0;
+        // do page breaks as needed). Pass the same keepLineBreaks here and to
+        // PrintDataToPDF, or the count will not match the printed text
+        {
+            return WrapPDFText(theText, width, keepLineBreaks).Count;
+        }
+
+        /// <summary>
+        /// GetLinesNeeded counts the lines returned here and PrintDataToPDF prints them, so the
+        /// precomputed line counts match the printed output. Width is a character count, not a
+        /// measured font width.
+        /// </summary>
+        protected static List<string> WrapPDFText(string theText, int width, bool keepLineBreaks)
+        // Splits the text into the lines that go on the pdf, either as one
+        // paragraph or with the line breaks of the text kept
+        {
+            List<string> lines = new List<string>();
+
+            if (keepLineBreaks)
+            {
+                // Blank lines before and after the text are dropped, but the ones inside it stay.
+                // "\r\n" is replaced first so that it does not count as two breaks.
+                string[] strParagraphs;
+                strParagraphs = theText.Trim().Replace("\r\n", "\n").Replace("\r", "\n").Split('\n');
+                for (int i = 0; i < strParagraphs.Length; i++)
+                {
+                    AddWrappedLines(strParagraphs[i], width, lines);
+                }
+            }
+            else
+            {
+                // Line breaks are flattened to spaces, so the lines reflect wrapped width only.
+                AddWrappedLines(theText.Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " "), width, lines);
+            }
+            return lines;
+        }
+
+        protected static void AddWrappedLines(string theText, int width, List<string> lines)
+        // Wraps text without line breaks to the width and adds the resulting
+        // lines to the list. Always adds at least one line
+        {
             string strLineTest = "";
             string strWordTest = "";
 
-            // Line breaks are flattened to spaces first, so the count reflects wrapped width only
-            // and matches how PrintDataToPDF lays out the same text.
-            theText = theText.Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " ");
-
-            // Text no longer than width skips the loop and counts as one line. Empty text also
-            // counts as one line, because the final increment always runs.
+            // Text no longer than width skips the loop and gives one line. Empty text also gives
+            // one line, because the last partial line is always stored.
             if (theText.Length > width)                                // long text that will go to mroe than one line
             {
                 string[] strSplit;
@@ -59,13 +93,13 @@
                 {
                     strWordTest = strWordTest + strSplit[i] + " ";
                     // strWordTest carries the current line plus the new word, so this check fires
-                    // when adding the word would overflow. Each fired check counts the finished
+                    // when adding the word would overflow. Each fired check stores the finished
                     // line before starting a new one.
                     if (strWordTest.Length > width)                    // this next word will cut strLineTest off at width or beyond
                     {
                         if (strLineTest.Length > 0)
                         {
-                            n++;
+                            lines.Add(strLineTest.Trim());
                         }
                         // The overflowing word starts the next line, and both accumulators restart
                         // from it so later words are measured against this line.
@@ -73,78 +107,44 @@
 
                         while (strLineTest.Length > width)             // this word is longer than width
                         {                                             // working through the word until it's under width
-                            // Each pass drops width - 1 characters, matching the hyphenated slices
-                            // PrintDataToPDF prints. For example, with width 10 a 25-character
-                            // word (26 with its trailing space) counts 2 lines here and keeps 8
-                            // characters as the current line.
+                            string strLastHyphen;
+                            // Splits an over-long word into slices of width - 1 characters plus a
+                            // hyphen, so each slice is exactly width characters long. For example,
+                            // with width 10 a 25-character word (26 with its trailing space) gives
+                            // 2 slices here and keeps 8 characters as the current line.
+                            strLastHyphen = strLineTest.Substring(0, width - 1) + "-";
                             strLineTest = strLineTest.Substring(width - 1);
-                            n++;
+                            lines.Add(strLastHyphen.Trim());
                         }
                     }
                     else strLineTest = strLineTest + strSplit[i] + " ";
                 }
             }
-            // Counts the last partial line, which is always present even when the text fits on one
-            // line.
-            n++;
-            return n;
-        }
+            else
+            {
+                strLineTest = theText;
+            }
+            // Stores the last partial line, which is always present even when the text fits on one
+            // line or is empty.
+            lines.Add(strLineTest.Trim());
+        }
+
         /// <summary>
-        /// The wrapping mirrors GetLinesNeeded step for step, so a change to one must be made to
-        /// the other, or the precomputed line counts stop matching the printed output. Width is a
-        /// character count, not a measured font width. Every printed line advances currdrop and may
-        /// start a new page.
+        /// The wrapping comes from WrapPDFText, which GetLinesNeeded also uses, so the precomputed
+        /// line counts match the printed output as long as both get the same width and
+        /// keepLineBreaks. Every printed line advances currdrop and may start a new page.
         /// </summary>
-        protected static void PrintDataToPDF(string theText, iTextSharp.text.Document document, iTextSharp.text.Rectangle pageSize, iTextSharp.text.pdf.PdfContentByte canvas, iTextSharp.text.Font font, int fontsize, int width, float start, float end, ref float currdrop, ref float fTop, ref float fBtm, float leadingMult, float linespc, float descent, float bottomPage, float topPage)
+        protected static void PrintDataToPDF(string theText, iTextSharp.text.Document document, iTextSharp.text.Rectangle pageSize, iTextSharp.text.pdf.PdfContentByte canvas, iTextSharp.text.Font font, int fontsize, int width, float start, float end, ref float currdrop, ref float fTop, ref float fBtm, float leadingMult, float linespc, float descent, float bottomPage, float topPage, bool keepLineBreaks = false)
         // Adds a string to the pdf. Does not reset currdrop and does
         // not end the line
         {
-            string strLineTest = "";
-            string strWordTest = "";
-
-            theText = theText.Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " ");
-
-            if (theText.Length > width)
-            {
-                string[] strSplit;
-                strSplit = theText.Split(' ');
-                for (int i = 0; i < strSplit.Length; i++)
-                {
-                    strWordTest = strWordTest + strSplit[i] + " ";
-                    if (strWordTest.Length > width)
-                    {
-                        if (strLineTest.Length > 0)
-                        {
-                            // Flushes the words gathered so far before the overflowing word starts
-                            // a new line.
-                            AddToCanvas(canvas, strLineTest.Trim(), font, start, fTop, end, fBtm, leadingMult * (float)System.Convert.ToDouble(fontsize), "Default");
-                            NextPDFLine(ref currdrop, linespc, ref fTop, ref fBtm, descent, fontsize, bottomPage, topPage, pageSize, document);
-                        }
-                        strLineTest = strWordTest = strSplit[i] + " ";
-
-                        while (strLineTest.Length > width)
-                        {
-                            string strLastHyphen;
-                            // Splits an over-long word into slices of width - 1 characters plus a
-                            // hyphen, so each printed slice is exactly width characters long.
-                            strLastHyphen = strLineTest.Substring(0, width - 1) + "-";
-                            strLineTest = strLineTest.Substring(width - 1);
-                            AddToCanvas(canvas, strLastHyphen.Trim(), font, start, fTop, end, fBtm, leadingMult * (float)System.Convert.ToDouble(fontsize), "Default");
-                            NextPDFLine(ref currdrop, linespc, ref fTop, ref fBtm, descent, fontsize, bottomPage, topPage, pageSize, document);
-                        }
-
-                    }
-                    else strLineTest = strLineTest + strSplit[i] + " ";
-                }
-            }
-            else
-            {
-                strLineTest = theText;
-            }
-            // Always prints the remainder and advances one line, even for empty text. In that case
-            // AddToCanvas draws nothing, but the drop still moves down.
-            AddToCanvas(canvas, strLineTest.Trim(), font, start, fTop, end, fBtm, leadingMult * (float)System.Convert.ToDouble(fontsize), "Default");
-            NextPDFLine(ref currdrop, linespc, ref fTop, ref fBtm, descent, fontsize, bottomPage, topPage, pageSize, document);
+            // There is always at least one line, even for empty text. For a blank line AddToCanvas
+            // draws nothing, but the drop still moves down.
+            foreach (string strLine in WrapPDFText(theText, width, keepLineBreaks))
+            {
+                AddToCanvas(canvas, strLine, font, start, fTop, end, fBtm, leadingMult * (float)System.Convert.ToDouble(fontsize), "Default");
+                NextPDFLine(ref currdrop, linespc, ref fTop, ref fBtm, descent, fontsize, bottomPage, topPage, pageSize, document);
+            }
         }
         
         protected static void AddToCanvas(iTextSharp.text.pdf.PdfContentByte canvas, string theText, iTextSharp.text.Font font, float lft, float top, float rgt, float btm, float leading, string strAlign)
